A transmit timeout assigned through TxTimeout is raised to 15 seconds when it is nonzero and shorter than that, but one loaded from XML is not, so a stored TXTimeout of 5 gives a station a 5-second timeout. Loading should apply the same minimum to every nonzero value below 15, and still accept 0 unchanged. The allowed timeout should not depend on how it was set.

The 15-second minimum lives only inside the TxTimeout setter. Deserialize parses the TXTimeout attribute and puts the resulting TimeSpan straight into m_txTimeout, so the check never runs for stored settings. The comment above the setter even records this: a stored 5 loads as 5 seconds. The same number therefore means two different things depending on its route, and a station loaded from an old or hand-altered file can hold a timeout that the property itself would refuse to keep.

I want the rule stated once and used by both routes. I move the setter's condition, unchanged, into a small private static method that takes a TimeSpan and returns the permitted one; the setter and Deserialize both assign its result to the field. Having Deserialize assign through the property would also work, but the neighbouring statements there fill fields directly, and a named rule makes it plain at the point of loading that the value may be adjusted. Repeating the comparison in Deserialize would leave two copies of the 15 to drift apart, which is much the same weakness again.

With TXTimeout stored as 5, the present code leaves m_txTimeout at 5 seconds; afterwards it is 15 seconds, exactly what assigning 5 seconds to the property already gives. A stored 0 gives TimeSpan.Zero both before and after, because the condition excludes zero explicitly. A stored 20 stays 20, and 15 itself stays 15 since the comparison is strictly less than. A negative number such as -5 currently loads as minus 5 seconds; it is nonzero and under 15, so it becomes 15 as well, again matching the setter.

The fallback for a missing attribute keeps working as it does: the field's current whole seconds are turned into text and parsed back. If the current value is 90 seconds, the result is still 90, and a current value of zero still comes back as zero. Text that is not an integer still makes int.Parse throw FormatException, because parsing happens before the minimum is applied. The attribute's name and its unit of seconds are untouched, and so is the microphone delay read just below, which has no such minimum. One consequence deserves attention: a station loaded with a short timeout will probably be saved back with 15 rather than its old number, which I consider correct because 15 is then the value in force.

A test should load elements with TXTimeout set to 5, 0, 15, 20 and -5 and expect 15, 0, 15, 20 and 15 seconds from TxTimeout. It should also cover a missing attribute on an instance whose timeout was set beforehand, and check that assigning the same five values through the property gives matching answers. The comment on the setter that describes the old loading behaviour becomes false, so it has to be reworded along with the code.

@@ -81,17 +81,22 @@
         {
             get { return m_txTimeout; }
             // A nonzero value under 15 seconds is raised to 15, while zero is kept as given: 5 s
-            // becomes 15 s, 0 stays 0, and 20 s stays 20 s. Deserialize writes the field directly
-            // and skips this rule, so a stored TXTimeout of 5 loads as 5 seconds.
-            set 
-            {
-                if (!value.Equals(TimeSpan.Zero) && value.TotalSeconds < 15)
-                {
-                    m_txTimeout = new TimeSpan(0, 0, 15);
-                }
-                else
-                    m_txTimeout = value; 
-            }
+            // becomes 15 s, 0 stays 0, and 20 s stays 20 s. Deserialize applies the same rule to
+            // the stored TXTimeout.
+            set { m_txTimeout = ApplyMinimumTxTimeout(value); }
+        }
+
+        /// <summary>
+        /// Raises a nonzero timeout under 15 seconds to 15 and returns any other value, zero
+        /// included, as given. Shared by the TxTimeout setter and Deserialize.
+        /// </summary>
+        private static TimeSpan ApplyMinimumTxTimeout(TimeSpan value)
+        {
+            if (!value.Equals(TimeSpan.Zero) && value.TotalSeconds < 15)
+            {
+                return new TimeSpan(0, 0, 15);
+            }
+            return value;
         }
 
         public TimeSpan MicrophoneDelayTime
@@ -237,7 +242,10 @@
             bool.TryParse(XmlHelper.GetAttributeValue(node, "TransmitStartAlways", m_transmitStartAlways.ToString()), out m_transmitStartAlways);
             // The field's current value, converted to text, is passed as the fallback. int.Parse
             // throws FormatException if the stored text is not an integer.
-            m_txTimeout = new TimeSpan(0, 0, int.Parse(XmlHelper.GetAttributeValue(node, "TXTimeout", ((int)m_txTimeout.TotalSeconds).ToString())));
+            // The timeout then gets the same minimum as in the TxTimeout setter, so a stored 5
+            // loads as 15 seconds and a stored 0 stays 0.
+            int txTimeoutSeconds = int.Parse(XmlHelper.GetAttributeValue(node, "TXTimeout", ((int)m_txTimeout.TotalSeconds).ToString()));
+            m_txTimeout = ApplyMinimumTxTimeout(new TimeSpan(0, 0, txTimeoutSeconds));
             m_microphoneDelayTime = new TimeSpan(0, 0, 0, 0, int.Parse(XmlHelper.GetAttributeValue(node, "MicrophoneDelayTime", ((int)m_microphoneDelayTime.TotalMilliseconds).ToString())));
             // This test uses the delay that was just read, so the attribute order in this method
             // has to match Serialize.
